A controller record accepts negative numbers where they make no sense: the count of reserved keys, the door open time, and the two monitoring delays (attention signal and alarm signal). Today such a value is stored without complaint and also recorded for its database column, so the mistake only shows up much later, if at all. Setting any of these four to a negative number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the record should keep its earlier value. Zero and all positive values must work exactly as they do now.

The four properties concerned are AntalNoeglerReserveret, DoerOplaasningsTid, OvervaagningsOpmaerksomhedssignalForsinkelse and OvervaagningsAlarmsignalForsinkelse. Each is a plain int, and each setter is one chained assignment that writes the value to the private field and to m_ColumnNameObjects under the column name. Nothing looks at the value on the way. One is a number of keys and the other three are lengths of time, so a number below zero has no meaning for any of them, yet the type allows it and the setter takes it.

The cause is simply that int is wider than the domain. Some neighbours avoid this through their type: the firmware numbers are ushort, so they cannot go below zero. Changing these four to an unsigned type would give the same guarantee, but it would change the public signature and the data contract, and every caller that assigns an int would need a cast. A cast in an unchecked context would also turn a negative number into a huge positive one, which is worse than what happens now. The type stays int and the setter does the checking.

The damage is done in two places at once, because the chained assignment puts the bad number both in the field and in the column entry. The entries in m_ColumnNameObjects are keyed by database column, so they probably feed the statements that save the record. The web mapping hands DoerOplaasningsTid out as UnlockDurationSeconds, so a negative door time also reaches clients as a duration. By then nobody can tell which assignment produced it, and the setter is the last point where that is still known.

I throw rather than correct the value. Clamping a negative number to zero is tempting, since it never interrupts anybody, but it replaces one wrong setting with another that looks deliberate. A door time of -3 that quietly becomes 0 is a different instruction to a controller, and the person who typed it gets no hint. ArgumentOutOfRangeException is the standard type for this situation, and it carries the offending value along with the name.

The same comparison is needed four times, so I put it in one private static helper, CheckNotNegative, which takes the value and the property name. I pass the property name as the exception's parameter name instead of the usual "value". Four setters share the helper, and "value" would leave the reader of a log guessing which of the four was refused. The names are written as string literals, in the same way as the column keys right beside them.

The position of the check matters. It has to come before the chained assignment, so that a refused value touches neither the field nor the column entry. If it came afterwards, a caller that catches the exception would hold a record that already contains the bad number, and could go on to save it. With the check first, the record is exactly as it was before the attempt, and the two copies of the value cannot drift apart.

Take a record whose DoerOplaasningsTid is 5, and assign -3. Under the present lines the field becomes -3, the "DoerOplaasningsTid" entry becomes -3, and the getter returns -3 with no sign of trouble. Under the new lines -3 is less than 0, so the helper throws with DoerOplaasningsTid as the parameter name and -3 as the actual value, and both the getter and the column entry still give 5.

Zero is the boundary I want to be careful with. The comparison is strictly less than zero, so assigning 0 to AntalNoeglerReserveret gives 0 in the field and 0 in the column entry, both today and afterwards. I have no ground for calling zero wrong for any of the four: no reserved keys, or a signal without delay, are at least conceivable. Positive values take the same assignment as before, with the same key and the same boxed int.

I leave upper limits alone. What counts as too many keys probably depends on other options of the controller, and a setter sees only its own value. For the same reason I do not compare the two monitoring delays with each other. Whether the alarm signal should come later than the attention signal is a fair question, but the properties are assigned one at a time, and a check between them would make the outcome depend on the order of assignment.

There is a consequence for reading and receiving records. These members carry the DataMember attribute, so the serializer goes through the setters, and a message with a negative delay now fails while it is being read. The data layer fills other properties of this type straight from a reader, and probably does the same with these four, in which case a stored row with a negative number would fail to load. I think that is right for a value with no meaning, but it is worth checking existing rows for negatives before this goes out.

The comment above the private fields says that each setter copies its value into m_ColumnNameObjects. That stops being the whole truth once four of them can refuse, so it needs a sentence on the exception to the rule. The documentation of each property should also state that the value is zero or more, name the exception, and say that the old value survives, because this is the part a caller will notice.

A test should pin down, for each of the four properties, that -1 raises ArgumentOutOfRangeException with that property's name as ParamName, and that the getter still returns the value set before. It should also assign 0 and a positive number and read them back, which guards against the comparison sliding to less than or equal. If the column entries can be reached from a test, the entry should be compared as well, since a check placed after the assignment would fail exactly there. int.MinValue is a cheap extra case.

@@ -89,6 +89,9 @@
         /// Fields are written only through their properties. Each setter copies the value into
         /// m_ColumnNameObjects under its database column name, which is not always the property
         /// name (LS10_ prefixes, Gateway_OID).
+        /// The setters for the number of reserved keys, the door open time and the two monitoring
+        /// delays refuse negative values. They check before they assign, so a refused value
+        /// reaches neither the field nor m_ColumnNameObjects.
         /// </summary>
         private int m_IDNummer;
         private int m_AntalNoeglerReserveret;
@@ -191,13 +194,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the number af keys reserved in the controller
-        /// </summary>
+        /// Gets or sets the number af keys reserved in the controller.
+        /// The number is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. The property and its column entry keep their old value.
+        /// </exception>
         [DataMember]
         public int AntalNoeglerReserveret
         {
             get { return m_AntalNoeglerReserveret; }
-            set { m_ColumnNameObjects["AntalNoeglerReserveret"] = m_AntalNoeglerReserveret = value; }
+            set
+            {
+                CheckNotNegative(value, "AntalNoeglerReserveret");
+                m_ColumnNameObjects["AntalNoeglerReserveret"] = m_AntalNoeglerReserveret = value;
+            }
         }
 
         /// <summary>
@@ -291,13 +302,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the door open time
-        /// </summary>
+        /// Gets or sets the door open time.
+        /// The time is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. The property and its column entry keep their old value.
+        /// </exception>
         [DataMember]
         public int DoerOplaasningsTid
         {
             get { return m_DoerOplaasningsTid; }
-            set { m_ColumnNameObjects["DoerOplaasningsTid"] = m_DoerOplaasningsTid = value; }
+            set
+            {
+                CheckNotNegative(value, "DoerOplaasningsTid");
+                m_ColumnNameObjects["DoerOplaasningsTid"] = m_DoerOplaasningsTid = value;
+            }
         }
 
         /// <summary>
@@ -361,14 +380,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the delay of a monitoring alert
-        /// </summary>
+        /// Gets or sets the delay of a monitoring alert.
+        /// The delay is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. The property and its column entry keep their old value.
+        /// </exception>
         [DataMember]
         public int OvervaagningsOpmaerksomhedssignalForsinkelse
         {
             get { return m_OvervaagningsOpmaerksomhedssignalForsinkelse; }
             set
             {
+                CheckNotNegative(value, "OvervaagningsOpmaerksomhedssignalForsinkelse");
                 // This is the same chained assignment as the other setters, split over two lines.
                 m_ColumnNameObjects["OvervaagningsOpmaerksomhedssignalForsinkelse"] =
                     m_OvervaagningsOpmaerksomhedssignalForsinkelse = value;
@@ -376,13 +400,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the dealay of an monitoring alarm
-        /// </summary>
+        /// Gets or sets the delay of a monitoring alarm.
+        /// The delay is zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative. The property and its column entry keep their old value.
+        /// </exception>
         [DataMember]
         public int OvervaagningsAlarmsignalForsinkelse
         {
             get { return m_OvervaagningsAlarmsignalForsinkelse; }
-            set { m_ColumnNameObjects["OvervaagningsAlarmsignalForsinkelse"] = m_OvervaagningsAlarmsignalForsinkelse = value; }
+            set
+            {
+                CheckNotNegative(value, "OvervaagningsAlarmsignalForsinkelse");
+                m_ColumnNameObjects["OvervaagningsAlarmsignalForsinkelse"] = m_OvervaagningsAlarmsignalForsinkelse = value;
+            }
         }
 
         /// <summary>
@@ -503,6 +535,21 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Refuses a negative value for a property that holds a count or a length of time.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="value">The value given to the setter</param>
+        /// <param name="propertyName">The property being set, used as the parameter name of the exception</param>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                // The setters share this check, so the exception names the property and not "value".
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be zero or more.");
+            }
+        }
 
         /// <summary>
         /// Init
